When a user edits occupancy sharing or group light behavior, the border status and status message beside the settings keep showing what applied before the edit. They should match the view model's current state right after each edit, so users can immediately see how their choice is judged.

PutValuesInView writes each setting's value together with its border status and status message. The two change handlers only go the other way: they copy the control's value into the view model and stop. If the view model reaches a new Status or StatusMessage because of that assignment, neither handler carries it back, so the indicators stay as the last full write left them until something else triggers another one.

Take occupancy sharing going from false to true. Today OccupancySharingEnabled.Value becomes true, but OccupancySharingEnabledStatus and OccupancySharingEnabledStatusMessage still hold what was mapped while the value was false. If the model's message goes from empty to some text, the control still shows the empty one. With the change, the handler stores true and then reads Status and StatusMessage again, so the new text appears at once. If the edit leaves both untouched, the same status and message are written again and nothing looks different.

The obvious shortcut is calling PutValuesInView from the handlers, but that would also rewrite the value the user is in the middle of changing. I prefer to split the status writes into their own method, which PutValuesInView and both handlers share. It covers both settings, because the status of one may well depend on the value of the other. In PutValuesInView both values now go in before any status; each status still follows its own value, and everything stays inside the suspended section.

The handlers also suspend events around the status writes, keeping the rule that the view's own writes never look like user edits. This assumes the control tolerates being suspended while it raises a change event, which still has to be checked, as does whether the view model updates its status synchronously on assignment. A test should change each setting through the control, with a view model whose status and message shift for both settings, and assert that all four indicators follow, the edited value stays put, and a second edit still reaches the view model.

@@ -69,17 +69,26 @@
             _control.SuspendEvents();
 
             _control.OccupancySharingEnabled = _viewModel.OccupancySharingEnabled.Value;
+            _control.GroupLightBehavior = _viewModel.GroupLightBehavior.Value;
+            PutStatusesInView();
+
+            _control.ResumeEvents();
+        }
+
+        /// <summary>
+        /// Writes the statuses and messages of both settings but leaves their values alone.
+        /// Callers suspend the control's events around it.
+        /// </summary>
+        private void PutStatusesInView()
+        {
             _control.OccupancySharingEnabledStatus = ViewUtility.ParameterStatusToBorderStatus(
                 _viewModel.OccupancySharingEnabled.Status);
             _control.OccupancySharingEnabledStatusMessage =
                 _viewModel.OccupancySharingEnabled.StatusMessage;
-            _control.GroupLightBehavior = _viewModel.GroupLightBehavior.Value;
             _control.GroupLightBehaviorStatus = ViewUtility.ParameterStatusToBorderStatus(
                 _viewModel.GroupLightBehavior.Status);
             _control.GroupLightBehaviorStatusMessage =
                 _viewModel.GroupLightBehavior.StatusMessage;
-
-            _control.ResumeEvents();
         }
 
         private void InitializePrivileges()
@@ -100,11 +109,17 @@
         private void ControlOnChangedOccupancySharingEnabled(object sender, EventArgs eventArgs)
         {
             _viewModel.OccupancySharingEnabled.Value = _control.OccupancySharingEnabled;
+            _control.SuspendEvents();
+            PutStatusesInView();
+            _control.ResumeEvents();
         }
 
         private void ControlOnChangedGroupLightBehavior(object sender, EventArgs eventArgs)
         {
             _viewModel.GroupLightBehavior.Value = _control.GroupLightBehavior;
+            _control.SuspendEvents();
+            PutStatusesInView();
+            _control.ResumeEvents();
         }
 
         private void InitializeComponent()
